When these Facebook tests fail, the output often says too little to show what went wrong. A failed backdoor click, a missing picture file, a missing error log, a refused story or a failed gift refresh all end in a bare "expected True, got False". Nothing names the button, the folder contents, the expected log text or the requests in the graph and db. Each failure should explain itself, so the cause can be read from the test output without rerunning under a debugger. A download that did not happen should also fail plainly instead of with a null reference.

The tests drive OGFacebook against a fake graph and then check flags, db contents and picture files. Most of the collection checks use Assert.Equal on string sequences, and xUnit already reports those well: it prints both sequences and marks where they differ. The weak spots are the boolean assertions. Assert.True(EngineHost.Click("OGFacebook", "Login")), Assert.True(File.Exists(...)), Assert.True(Harness.Logged(LogType.Error, "image file")), Assert.True(story) and Assert.True(refreshed) all fail with the same generic text. That text gives no hint which button, which file, which log line or which request state caused it.

The backdoor test is the clearest case. It clicks "Login", "Show Picture", "Share", "Share to friend[0]" and "Logout" in a row, each wrapped in its own Assert.True. If one of them returns false, the failure has only a line number. It does not show the label, and it does not show the backdoor's status, which the test itself reads later through OG.Backdoor.Status. I want one small helper that does the click, asserts it, and on failure puts the label and the current status into the message. The five clicks then read as Click("Login") and so on, and the test does the same thing as before. A failing "Show Picture" click would then report something like: the backdoor button "Show Picture" could not be clicked; status: followed by whatever the backdoor last set. Today it reports only that True was expected.

Picture files are the second gap. The login test checks that 3.jpg exists under persistentDataPath/Facebook. When that fails, the first question is whether the folder exists at all and what it holds. The download may have gone under another name, only some files may have been written, or nothing may have been written. A helper that lists the folder, sorted, or says that it does not exist answers that straight away. I pass its result as the message of the existing File.Exists assertion. The check itself stays the same.

The missing-picture test has a worse failure mode. After deleting 2.jpg and calling RequestMe, it goes straight to Fb.GetSpriteOfUserPicture("2").texture.height. If the second download does not happen, the sprite is null, and the test dies with a NullReferenceException. Nothing in that says "not downloaded". I want an explicit check first: after the run, 2.jpg must exist again, with the folder listing in the message. This does not sharpen the test, because the sprite size already depends on the file on disk. It also turns an opaque crash into a readable failure. The height assertion stays as it is.

The same test checks that a missing file logs an error containing "image file". Harness.Logged only answers yes or no, and the test can call nothing that lists the log, so the best message I can give names the expected text and what it was expected for. The same goes for the two log checks in the permission test. Assert.False(Harness.Logged(LogType.Error, "")) means that no error of any kind was logged while the calls were refused for lack of publish permission. If it fails, the message should say that an error was logged when none was expected. Assert.True for "score must greater than 0" should repeat that expected text and say it is about the refused zero score. I keep the log text exactly as it is, since the production code has to match it.

For the request-based tests, the useful context is the state of both sides. The graph holds FB.Graph.Requests, with Id, FromId, ToId, ActionType, ObjectId and Data. The db holds Fb.Db.appRequests, with id, fromUserId, actionType, objectId and isWaitForDelete. A helper that prints each graph request as "graph id from->to actionType:objectId (data)" and each db request as "db id from actionType:objectId", plus a marker when it is waiting for delete, shows at a glance what a refresh did or did not pick up. I attach it to Assert.True(refreshed) in the stories test. I also attach the list of stored stories to Assert.True(story), because a refused or malformed story is exactly what that list would show.

One thing matters for every message here: the message arguments of Assert.True and Assert.False are evaluated eagerly, on every run, not only on failure. So the helpers must never throw on a passing run. The request helper reads Fb.Db.appRequests, and I have not checked whether that list exists before the first refresh, so I guard it with an empty list. The folder helper checks Directory.Exists before listing. The click helper calls OG.Backdoor.Status, which the backdoor test already reads, and string concatenation handles a null status without trouble.

Take the stories test as an example. The graph starts with g1 from 2 (send, life, data "gift") and i1 from 3 (no action type, no object id, data "invite"). After RefreshGiftRequests deletes the invite, the request helper would produce a line "graph g1 2->1 send:life (gift)" and a line "db g1 2 send:life". The null action type and object id of an invite simply print as an empty pair around the colon, which matches how Sent() already shows invites as "2::". If nothing is left anywhere, the helper says "no requests" rather than an empty string, so the message never ends in a dangling separator.

Now the login test's picture check, under both versions. If the Facebook folder holds 1.jpg, 3.jpg and 4.jpg and the assertion passes, nothing changes. If 3.jpg were missing, the present line reports only a False. The new message reads as the folder path followed by "holds 1.jpg, 4.jpg", or says that the folder does not exist. Those point at two very different causes.

I considered turning the Assert.Equal sequence checks into Assert.True with custom messages. I decided against it: that would trade xUnit's own diff of expected and actual for a hand-made one and gain nothing. Assert.Empty(FB.Graph.Requests) is a borderline case, but changing its form risks weakening what it reports, so I leave it alone. I also do not change Sent(), Png or RequestToMe, because PresentationTests calls FacebookTests.Png and relies on its signature and its file:// result, and the Sent() strings are what the expectations compare against.

For helper placement, all three go next to DbOnDisk as static members. They sit with the other private helpers, and no name is exposed that other test files could rely on. I use a lambda rather than a method group for Path.GetFileName, because that method has overloads and a method group in Select could be ambiguous. Ordering the file names keeps the message stable from run to run.

None of this changes what any test accepts. Every existing assertion keeps its condition, and the only new check is the file-exists check in the missing-picture test. That check demands nothing the test did not already require, since the sprite-height assertion already needed the file back. The backdoor clicks assert the same boolean as before, now inside the helper.

Once the helpers exist, they should be reused wherever a new test asserts a boolean about requests, pictures or backdoor buttons, so that failures in this file keep saying what state they saw.

@@ -54,6 +54,31 @@
 
 	static string DbOnDisk() { return Singleton<OGDatastore>.Instance.__ReadModelFromDiskAsXmlString<FacebookDb>(); }
 
+	/// <summary>The requests in the graph and in the db, one per line, for assertion messages.</summary>
+	static string Requests() {
+		// Messages are built on every run, so this must not throw before the first refresh.
+		IEnumerable<string> graph = FB.Graph.Requests.Select(r => "graph " + r.Id + " " + r.FromId + "->" + r.ToId + " " + r.ActionType + ":" + r.ObjectId + " (" + r.Data + ")");
+		IEnumerable<string> db = (Fb.Db.appRequests ?? new List<FacebookAppRequest>()).Select(r =>
+			"db " + r.id + " " + r.fromUserId + " " + r.actionType + ":" + r.objectId + (r.isWaitForDelete ? " waiting for delete" : ""));
+		string all = string.Join(Environment.NewLine, graph.Concat(db));
+		return all.Length == 0 ? "no requests" : Environment.NewLine + all;
+	}
+
+	/// <summary>The downloaded picture files, sorted, for assertion messages.</summary>
+	static string PictureFiles() {
+		string dir = Path.Combine(Application.persistentDataPath, "Facebook");
+		if (!Directory.Exists(dir))
+			return dir + " does not exist";
+		string[] files = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+		return dir + " holds " + (files.Length == 0 ? "nothing" : string.Join(", ", files));
+	}
+
+	/// <summary>Clicks a backdoor button of OGFacebook and fails with the backdoor status if it cannot be clicked.</summary>
+	static void Click(string label) {
+		bool clicked = EngineHost.Click("OGFacebook", label);
+		Assert.True(clicked, "the backdoor button \"" + label + "\" could not be clicked; status: " + OG.Backdoor.Status);
+	}
+
 	[Fact]
 	public void ALoginIsKeptAcrossARestartAndTheDbIsResetWhenTheSdkIsLoggedOut() {
 		Harness.Fresh();
@@ -139,7 +164,7 @@
 		Fb.RequestMe();
 		EngineHost.Run(1f);
 		Assert.Equal(new[] { "1", "3", "4", "2" }, updated);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Facebook", "3.jpg")));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Facebook", "3.jpg")), "3.jpg was not downloaded; " + PictureFiles());
 		Sprite sprite = Fb.GetSpriteOfUserPicture("3");
 		// The sprite size matches the downloaded file: Cid, n = 3, gives 13 × 23.
 		Assert.Equal(13, sprite.texture.width);
@@ -185,10 +210,12 @@
 		File.Delete(Path.Combine(Application.persistentDataPath, "Facebook", "2.jpg"));
 		Assert.Null(Fb.GetSpriteOfUserPicture("2"));
 		// A missing picture file gives no sprite and logs an error. It does not throw.
-		Assert.True(Harness.Logged(LogType.Error, "image file"));
+		Assert.True(Harness.Logged(LogType.Error, "image file"), "no error containing \"image file\" was logged for the missing 2.jpg");
 
 		Fb.RequestMe();
 		EngineHost.Run(1f);
+		// The file must be back before its sprite is read, or the failure is a null reference.
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Facebook", "2.jpg")), "2.jpg was not downloaded again; " + PictureFiles());
 		Assert.Equal(22, Fb.GetSpriteOfUserPicture("2").texture.height);
 	}
 
@@ -245,11 +272,11 @@
 		Fb.SendAndShareCustomStory("cook", "meal", "m1", false);
 		// Read permission alone is not enough to post or delete scores or to share a story.
 		Assert.Equal(new[] { false, false, false }, answers);
-		Assert.False(Harness.Logged(LogType.Error, ""));
+		Assert.False(Harness.Logged(LogType.Error, ""), "an error was logged while refusing calls that lack publish permission");
 		Fb.PublishPermissionLogin();
 		Fb.ScorePostMe(0);
 		// A score of 0 is refused even with publish permission, and the stored score stays 7.
-		Assert.True(Harness.Logged(LogType.Error, "score must greater than 0"));
+		Assert.True(Harness.Logged(LogType.Error, "score must greater than 0"), "no error containing \"score must greater than 0\" was logged for a score of 0");
 		Assert.Equal(7, FB.Graph.Users["1"].Score);
 		Assert.Empty(FB.Graph.Requests);
 	}
@@ -266,7 +293,7 @@
 		bool? story = null, refreshed = null;
 		Fb.OnSendAndShareCustomStoryCompleteDelegate = ok => story = ok;
 		Fb.SendAndShareCustomStory("cook", "meal", "m1", true);
-		Assert.True(story);
+		Assert.True(story, "the story was not shared; stories in the graph: " + string.Join(", ", FB.Graph.Stories));
 		// The story keeps the shape "ogdemo:<action> <object type>=<object id>".
 		Assert.Equal(new[] { "ogdemo:cook meal=m1" }, FB.Graph.Stories);
 
@@ -281,7 +308,7 @@
 
 		Fb.onRefreshGiftRequestsCompleteDelegate = ok => refreshed = ok;
 		Fb.RefreshGiftRequests();
-		Assert.True(refreshed);
+		Assert.True(refreshed, "the refresh of gift requests failed; " + Requests());
 		FacebookAppRequest gift = Assert.Single(Fb.Db.appRequests);
 		Assert.Equal(new[] { "g1", "send", "2", "Bob Lee", "life" }, new[] { gift.id, gift.actionType, gift.fromUserId, gift.fromUserName, gift.objectId });
 		// The refresh deletes the invite from the graph and keeps only the gift, with the sender's
@@ -380,21 +407,21 @@
 		// "Show Picture" puts my picture on a SpriteRenderer of an object with this name. Ann's
 		// picture is 11 wide.
 		SpriteRenderer shown = new GameObject("FacebookPictureSprite").AddComponent<SpriteRenderer>();
-		Assert.True(EngineHost.Click("OGFacebook", "Login"));
-		EngineHost.Run(1f);
-		Assert.True(EngineHost.Click("OGFacebook", "Show Picture"));
+		Click("Login");
+		EngineHost.Run(1f);
+		Click("Show Picture");
 		Assert.Equal(11, shown.sprite.texture.width);
 		Assert.Equal("Show Picture [ DONE ]", OG.Backdoor.Status);
 
-		Assert.True(EngineHost.Click("OGFacebook", "Share"));
-		Assert.True(EngineHost.Click("OGFacebook", "Share to friend[0]"));
+		Click("Share");
+		Click("Share to friend[0]");
 		// A share without a target starts with an empty id before the bar. "Share to friend[0]"
 		// goes to Bob.
 		Assert.Equal(new[] { "|http://www.google.com", "2|http://www.google.com" }, FB.Graph.Shares);
 		Assert.Equal("/3/picture?g&width=50&height=60&type=square&redirect=false", Fb.GetPictureURL("3", 50, 60, "square"));
 		Assert.Equal("/3/picture?g&redirect=false", Fb.GetPictureURL("3"));
 
-		Assert.True(EngineHost.Click("OGFacebook", "Logout"));
+		Click("Logout");
 		Assert.False(Fb.IsAppLoggedIn);
 	}
 }
